The per-item "got" flags in the room's accessory setup are checked by 22 near-identical hand-written blocks. Each block repeats the flag key, the item path and the touch path. A typo in any one of them would quietly leave a collected item hidden or show one that was never collected, and adding an item means copying another block. The flag checks should follow the naming pattern the items already share, so that each kind is stated once with its number range. Which objects are hidden, and in what order, must not change for any saved data.

The second half of Start, under the boxisexit marker, checks one saved flag per accessory. For each item it reads `PlayerPrefs.GetInt("accessories_<name>NN",0)` into `set_on`. If the value is 0 it calls `Game.obj_off` twice, once on the item path and once on the same path with `_touch` appended. This block appears 22 times: four crowns, four flows, eight glasses and six necklaces. The only things that vary between copies are the key, the path and the two-digit number.

That repetition is the weakness. Every block writes the same number three times: in the key, in the item path and in the touch path. Nothing ties those three together except care when copying. If someone pastes a necklace block and forgets to renumber one string, the code still compiles and runs. It just hides the wrong object, or reads the wrong flag, and the room looks subtly broken. The glasses are the easiest place to slip, because the flag key says `glasses` while the path says `glasses_3d_`, and the box changes from `box_glasses` to `box_glasses2` halfway through the range.

The names follow a regular scheme, so I can let the code build them. The flag key is a per-kind prefix plus the two-digit number: `accessories_crown`, `accessories_flow`, `accessories_glasses` or `accessories_necklace`. The item path is a per-kind path prefix plus the same number: `box_crown/crown`, `box_flow/flow`, `box_glasses/glasses_3d_` or `box_glasses2/glasses_3d_`, and `box_necklace/necklace`. The touch path is always the item path plus `_touch`. I will add one private method, `hide_not_got`, that takes a flag prefix, a path prefix and an inclusive first and last number. It loops over that range and formats each number with `i.ToString("00")`. It reads the flag with a default of 0. When the flag is 0 it hides the item and then its touch object, in that order.

The second section then reduces to five calls. Crowns cover 1 to 4, flows 1 to 4 and necklaces 1 to 6. The glasses take two calls: 1 to 4 with the `box_glasses/glasses_3d_` path prefix, and 5 to 8 with `box_glasses2/glasses_3d_`. Both glasses calls use the flag prefix `accessories_glasses`. That matches the stored keys `accessories_glasses01` through `accessories_glasses08`, which do not mention the box.

I thought about using an explicit table instead, one row per item holding its key and path. A table would still spell out all 22 numbers twice, which is the same copying risk in a denser form. It would also not remove the separate `_touch` strings unless I derived them anyway. The range form states each kind once, with its count, and the count is the thing a maintainer changes when adding an item.

I also thought about pulling the switch-based index section above into the same helper style. That section has the same shape of repetition. However, it follows a different rule: it reads one key per kind and hides at most one matching item. Its glasses switch also spans two boxes. I am keeping this task to the per-item flags so the rule stays easy to check. The index section can move to a similar helper separately if that is wanted.

Order matters for reading the result against the old code, even though hiding looks idempotent. The old blocks ran crown01 to 04, then flow01 to 04, then glasses01 to 08, then necklace01 to 06. Within each block the item went first and its touch object second. The five calls run in the same kind order. Each loop counts upward from first to last, and inside it the item is hidden before the touch object. The sequence of `Game.obj_off` calls is therefore identical, string for string.

The formatting needs care. `int.ToString("00")` pads to at least two digits, so 1 becomes "01" and 8 becomes "08". Every number used here is between 1 and 8, so each produces exactly the two-digit suffix the old literals had. A kind that ever reached 100 items would get three digits, which matches how such names would likely be written anyway, and nothing here comes close.

The bounds are inclusive, so `i <= last`. A call with 1 and 4 visits 1, 2, 3 and 4, which is four items, the same as the four crown blocks. The necklace call with 1 and 6 visits six items. The glasses calls with 1 and 4, then 5 and 8, visit eight in total and never overlap. If a caller ever passed a first value larger than last, the loop would simply do nothing. No call here does that.

Here is one example with nothing saved. Every `GetInt` returns its default of 0. Before the change, all 22 blocks fire: crown01 and crown01_touch are hidden, and so on down to necklace06 and necklace06_touch. After the change, every loop iteration also sees 0, and the same 44 objects are hidden in the same order. The header comment's statement that an item starts hidden until its own flag is saved as nonzero stays true.

Here is a second example with `accessories_glasses06` saved as 1 and `accessories_on_glasses` saved as 6. The index section, which I am not changing, hides `box_glasses2/glasses_3d_06`. In the flag section, the old glasses06 block reads 1 and does nothing. The new second glasses call builds the key `accessories_glasses` + "06", reads 1 and also does nothing. So `box_glasses2/glasses_3d_06_touch` stays visible in both versions, and the item itself stays hidden because of the index rule. The other seven glasses and their touch objects are hidden either way.

The per-kind comments need adjusting. The crown comment said the flag hides "the crown and its touch object"; I am making it general, since it now introduces the rule the helper applies. It also notes that crowns 01 to 04 act on `box_crown`. The flow and necklace comments stay true as written. The glasses comment talked about flags 05 to 08 "starting below", which referred to the copied blocks. I am rewording it to say which range goes to which box, and that both ranges share the key prefix. The helper gets its own comment explaining how keys and paths are built. That naming scheme is now the contract, and it is not spelled out anywhere else.

Nothing outside the class changes. No stored key is renamed, no object path changes, and `Start` still ends with `Destroy(this)`. `set_on` is still used by the index section, so it stays. `hide_not_got` is private, which keeps the public surface of the component as it was.

A test should pin down that, for every combination of saved flags, the recorded sequence of `Game.obj_off` arguments matches the old list exactly. At minimum it should cover the all-unset case, the all-set case, and one flag set in each glasses box to catch a wrong box prefix. It should also check that the glasses keys are read as `accessories_glasses05` through `accessories_glasses08` and not as keys containing `glasses_3d_`.

@@ -120,156 +120,41 @@
 
 /////=========================boxisexit
 
-		 set_on = PlayerPrefs.GetInt("accessories_crown01",0);
-		
-		// A flag of 0, including a key that was never saved, hides both the crown and its touch
-		// object. Any nonzero value leaves them as set above.
-		if(set_on == 0){
-			Game.obj_off("box_crown/crown01");
-			Game.obj_off("box_crown/crown01_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_crown02",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_crown/crown02");
-			Game.obj_off("box_crown/crown02_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_crown03",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_crown/crown03");
-			Game.obj_off("box_crown/crown03_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_crown04",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_crown/crown04");
-			Game.obj_off("box_crown/crown04_touch");
-		}
+		// A flag of 0, including a key that was never saved, hides both the item and its touch
+		// object. Any nonzero value leaves them as set above. Crowns 01–04 act on box_crown.
+		hide_not_got("accessories_crown", "box_crown/crown", 1, 4);
 
 		// Flow items follow the same rule. Each of the four flags hides its item and touch object
 		// when it is 0.
-		set_on = PlayerPrefs.GetInt("accessories_flow01",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_flow/flow01");
-			Game.obj_off("box_flow/flow01_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_flow02",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_flow/flow02");
-			Game.obj_off("box_flow/flow02_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_flow03",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_flow/flow03");
-			Game.obj_off("box_flow/flow03_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_flow04",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_flow/flow04");
-			Game.obj_off("box_flow/flow04_touch");
-		}
+		hide_not_got("accessories_flow", "box_flow/flow", 1, 4);
 
-		// Glasses flags 01–04 act on box_glasses. Flags 05–08, starting below, act on
-		// box_glasses2, matching the indices in the first section.
-		set_on = PlayerPrefs.GetInt("accessories_glasses01",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses/glasses_3d_01");
-			Game.obj_off("box_glasses/glasses_3d_01_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_glasses02",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses/glasses_3d_02");
-			Game.obj_off("box_glasses/glasses_3d_02_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_glasses03",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses/glasses_3d_03");
-			Game.obj_off("box_glasses/glasses_3d_03_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_glasses04",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses/glasses_3d_04");
-			Game.obj_off("box_glasses/glasses_3d_04_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_glasses05",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses2/glasses_3d_05");
-			Game.obj_off("box_glasses2/glasses_3d_05_touch");
-		}
-		
-		 set_on = PlayerPrefs.GetInt("accessories_glasses06",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses2/glasses_3d_06");
-			Game.obj_off("box_glasses2/glasses_3d_06_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_glasses07",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses2/glasses_3d_07");
-			Game.obj_off("box_glasses2/glasses_3d_07_touch");
-		}
-		
+		// Glasses flags 01–04 act on box_glasses and flags 05–08 on box_glasses2, matching the
+		// indices in the first section. Both ranges share the accessories_glasses key prefix.
+		hide_not_got("accessories_glasses", "box_glasses/glasses_3d_", 1, 4);
+		hide_not_got("accessories_glasses", "box_glasses2/glasses_3d_", 5, 8);
 
-		 set_on = PlayerPrefs.GetInt("accessories_glasses08",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_glasses2/glasses_3d_08");
-			Game.obj_off("box_glasses2/glasses_3d_08_touch");
-		}
 		// Necklace flags 01–06 all act on box_necklace.
-		set_on = PlayerPrefs.GetInt("accessories_necklace01",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_necklace/necklace01");
-			Game.obj_off("box_necklace/necklace01_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_necklace02",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_necklace/necklace02");
-			Game.obj_off("box_necklace/necklace02_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_necklace03",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_necklace/necklace03");
-			Game.obj_off("box_necklace/necklace03_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_necklace04",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_necklace/necklace04");
-			Game.obj_off("box_necklace/necklace04_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_necklace05",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_necklace/necklace05");
-			Game.obj_off("box_necklace/necklace05_touch");
-		}
-		 set_on = PlayerPrefs.GetInt("accessories_necklace06",0);
-		
-		if(set_on == 0){
-			Game.obj_off("box_necklace/necklace06");
-			Game.obj_off("box_necklace/necklace06_touch");
-		}
+		hide_not_got("accessories_necklace", "box_necklace/necklace", 1, 6);
 		
 				
 		// Removes only this component once the pass is done, so the checks run once per instance.
 		Destroy(this);
 	}
 	
+	// Hides each item numbered first to last, inclusive, together with its touch object, when its
+	// saved flag is 0. The flag key is flag_prefix plus the two-digit number, the item path is
+	// path_prefix plus the same number, and the touch path is the item path plus "_touch".
+	void hide_not_got(string flag_prefix, string path_prefix, int first, int last){
+		for(int i = first; i <= last; i++){
+			string num = i.ToString("00");
+			if(PlayerPrefs.GetInt(flag_prefix + num,0) == 0){
+				string path = path_prefix + num;
+				Game.obj_off(path);
+				Game.obj_off(path + "_touch");
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
